A CircleLabel has no notion of its own size apart from its shadow. Each new ShadowOffset adds to whatever the size requests already are, so changing the offset a second time leaves the label larger than its design, and a circle ends up making room for the horizontal offset only. Let a label be given one fixed size for its shape, with its requests always following from that size and the shadow currently in force, whatever order the properties are set in and whenever they change. Labels that do not ask for this must keep sizing as they do today.

The sizing problem sits in the ShadowOffset branch of OnPropertyChanged. It adds ShadowOffset.Height to HeightRequest and ShadowOffset.Width to WidthRequest, using whatever those requests hold at that moment. Nothing remembers how big the label is meant to be without its shadow, so the branch cannot tell a first assignment from a later one. The comment there already admits that setting the offset twice grows the view twice.

A second oddity shows up for the Circle shape. Changing WidthRequest copies the value to HeightRequest, so the vertical growth is overwritten as soon as the horizontal growth is applied. Take a circle with both requests at 20 and a new offset of (2, 4): the height goes to 24, the width goes to 22, and the copy pulls the height back to 22. Changing the offset to (3, 6) then gives 25 by 25, and going back to (2, 4) gives 27 by 27. The same offset therefore produces 22 or 27 depending on history, and neither figure leaves exactly the 4 units of vertical room.

The branch also never looks at HasDropShadow. A label with its shadow switched off still grows when an offset is assigned, and switching the shadow off later gives no space back. For a small badge whose dimensions matter, there is no clean way to say how large the shape should be and let the rest follow.

What is missing is a stored starting size, so I add a bindable BaseSize and compute both requests from it in absolute terms. The other route is to remember the previously applied offset and subtract it before adding the new one. That fixes the accumulation, but it changes the result for every label that assigns an offset more than once, and it goes wrong when someone sets WidthRequest in between, because the remembered amount no longer belongs to the current request. An explicit base needs no bookkeeping and only affects labels that opt in.

The default is -1, and anything that is not zero or above counts as unset. In that state the new branch is skipped and the ShadowOffset branch runs with its present arithmetic, accumulation included. That matters because the badge controls in the program create CircleLabel instances and bind their CircleShape, and they should see no different sizes. Writing the test as BaseSize >= 0 also means a NaN falls through to the existing behaviour instead of spreading into the requests.

With a base size in place, four properties can change the answer: BaseSize itself, ShadowOffset, HasDropShadow and CircleShape. Each of them triggers the same calculation, which makes the order of an object initializer irrelevant. If the offset is assigned first, the old branch grows the requests, but the later BaseSize assignment overwrites both. CircleShape belongs in the set because the badge controls supply it through a one-way binding, so the shape can change after the label has been constructed.

For a Circle I take the larger of the two offset components and use it for both directions. That keeps the label square and agrees with the existing copying between width and height, so re-entering OnPropertyChanged when WidthRequest is set writes the same number to HeightRequest. Other shapes keep separate horizontal and vertical room. I use absolute values, since a shadow cast to the left or upward needs space as well and should never shrink the label below its base.

Running the earlier example with BaseSize at 20, a circle is 24 by 24 for an offset of (2, 4), 26 by 26 for (3, 6), and 24 by 24 again on returning to (2, 4). A Squircle with the same base gives 22 by 24 and then 23 by 26. With HasDropShadow false, both shapes are 20 by 20 whatever the offset is. Unlike the old path, the default offset counts too, because the calculation reads the current ShadowOffset instead of waiting for it to change.

There are limits worth stating. Assigning WidthRequest directly after BaseSize still works, but it lasts only until one of the four properties changes again. Setting BaseSize back to a negative value stops the calculation and leaves the last requests as they are. ShadowRadius is not counted as room. The Android renderer already reacts to ShadowOffset and HasDropShadow and does its own offset arithmetic when drawing, so how the shape sits inside the square still has to be checked on a device.

Tests should pin the return to (2, 4) giving the same size as the first time, for a circle and a Squircle. They should also cover switching HasDropShadow and CircleShape after construction, a negative offset, and BaseSize set before and after ShadowOffset. One more case should hold a label without BaseSize to the accumulating 22, 25, 27 sequence, so that the compatibility promise is explicit.

@@ -3,8 +3,10 @@
  * as bindable properties for whatever draws it. The constructor centers the text, turns off
  * wrapping, and takes its size and font from SharelinkApp helpers, each of which picks one of four
  * listed values. OnPropertyChanged keeps width and height equal for the Circle shape and grows
- * both size requests whenever ShadowOffset is assigned.
+ * both size requests whenever ShadowOffset is assigned. A label with a BaseSize instead has both
+ * requests worked out afresh from that size and the room its shadow needs.
  */
+using System;
 using System.Collections.Generic;
 using Sharelink.Data.Abstractions.Enums;
 using Xamarin.Forms;
@@ -40,6 +42,11 @@
 		public static readonly BindableProperty ShadowOpacityProperty = BindableProperty.Create(nameof(ShadowOpacity), typeof(double), typeof(CircleLabel), DefaultShadowOpacity);
 		public static readonly BindableProperty ShadowRadiusProperty = BindableProperty.Create(nameof(ShadowRadius), typeof(double), typeof(CircleLabel), 3.0);
 		public static readonly BindableProperty HasDropShadowProperty = BindableProperty.Create(nameof(HasDropShadow), typeof(bool), typeof(CircleLabel), true);
+		/// <summary>
+		/// The default of -1 means that no base size is set, and the size requests are then left to
+		/// whoever assigns them.
+		/// </summary>
+		public static readonly BindableProperty BaseSizeProperty = BindableProperty.Create(nameof(BaseSize), typeof(double), typeof(CircleLabel), -1.0);
 
 		public CircleLabel()
 		{
@@ -76,9 +83,14 @@
 				if (CircleShape == CircleLabelShape.Circle)
 					WidthRequest = HeightRequest;
 			}
+			else if (HasBaseSize && AffectsBaseSize(propertyName))
+			{
+				ApplyBaseSize();
+			}
 			else if (propertyName == ShadowOffsetProperty.PropertyName)
 			{
-				// The offset is added on each assignment, so setting ShadowOffset twice grows the
+				// With no BaseSize there is no fixed starting point: the offset is added on each
+				// assignment, so setting ShadowOffset twice grows the
 				// view twice. The default value raises no change and adds nothing. Trace with size
 				// 35 and offset (1.5, 5): HeightRequest becomes 40, then WidthRequest becomes
 				// 36.5. For a Circle, that re-enters the WidthRequest branch and sets
@@ -92,6 +104,17 @@
 		{
 			get => (CircleLabelShape) GetValue(CircleShapeProperty);
 			set => SetValue(CircleShapeProperty, value);
+		}
+
+		/// <summary>
+		/// Width and height of the shape without its shadow. While this is zero or more, both size
+		/// requests are recomputed from it whenever the shape, the shadow offset or HasDropShadow
+		/// changes. A negative value leaves the requests as they are.
+		/// </summary>
+		public double BaseSize
+		{
+			get => (double) GetValue(BaseSizeProperty);
+			set => SetValue(BaseSizeProperty, value);
 		}
 
 		public double CornerRadius
@@ -141,5 +164,29 @@
 			get => (bool) GetValue(HasDropShadowProperty);
 			set => SetValue(HasDropShadowProperty, value);
 		}
+
+		bool HasBaseSize => BaseSize >= 0;
+
+		static bool AffectsBaseSize(string propertyName)
+		{
+			return propertyName == BaseSizeProperty.PropertyName
+				|| propertyName == ShadowOffsetProperty.PropertyName
+				|| propertyName == HasDropShadowProperty.PropertyName
+				|| propertyName == CircleShapeProperty.PropertyName;
+		}
+
+		void ApplyBaseSize()
+		{
+			// A shadow cast to the left or upward needs as much room as one cast the other way.
+			var extraWidth = HasDropShadow ? Math.Abs(ShadowOffset.Width) : 0;
+			var extraHeight = HasDropShadow ? Math.Abs(ShadowOffset.Height) : 0;
+
+			// A Circle has to stay square, so both sides take the larger of the two.
+			if (CircleShape == CircleLabelShape.Circle)
+				extraWidth = extraHeight = Math.Max(extraWidth, extraHeight);
+
+			WidthRequest = BaseSize + extraWidth;
+			HeightRequest = BaseSize + extraHeight;
+		}
     }
 }
